Mall entries decide their tag and discount price in two separate places, once on set-up and again every frame, and the two can disagree. Goods that are not for sale but have an open discount window still get a discount tag and price. If they have no price entry, they fail outright. A tag that has been hidden also stays hidden if the goods later become new or hot. We want one consistent result: the right tag at all times, no discount on goods that are not for sale, and no display work on frames where nothing has changed.

The element works out its tag and discount price twice. InitItem has an if chain that picks a sprite from m_TagSprs, then a second block that shows or hides m_DiscountImg and m_TxtDiscountPrice. Update repeats both decisions in a different shape on every frame. The rounding expression for the discounted price is also written out in both. Any change to how a discount looks has to be made in both and kept equal by hand.

The copies already differ. InitItem first shows the tag and then hides it if nothing applies, so it always ends in the right state. When there is no discount, Update only looks at IsNew and IsHot if the tag object is already active. If the tag was hidden because neither flag was set, and IsNew later becomes true on the same goods object, the element never shows the new tag until InitItem runs again or a discount has come and gone. I don't know how often the goods object changes in place, but nothing in this logic needs that limitation.

The more serious problem is goods marked IsNoSell. InitItem hides m_PriceUI for them and does not read the original price, and its comment says only goods for sale need an entry in listTimerOrCountData. But IsDiscount looks only at the two discount times and at Discount being below 100. Goods that are not for sale and have an open discount window still pass, and the code then reads listTimerOrCountData[0].

Take goods with IsNoSell true, IsNew true, Discount 80, server time inside the discount window, and an empty listTimerOrCountData. Today InitItem reaches the discount block and fails with an index error before gameObject.SetActive(true). If the object is active anyway, Update hits the same read on every frame. With one entry priced 50, nothing fails, but the element gets the discount sprite and a discount price of 40 on something nobody can buy. Under the new lines both cases end the same way: IsDiscount is false, the tag is the new sprite at index 0, m_DiscountImg and m_TxtDiscountPrice are hidden, and the price entry is never read.

I put that rule in IsDiscount itself. Checking the list's length before reading the price would stop the failure but leave a discount tag on goods that are not for sale, and it would hide a missing price on goods that are. Goods on sale without a price entry are bad data, and they should keep failing as they do now.

For the duplication, I want one method that compares the wanted display with the current one and acts only on a difference. InitItem and Update both call it. The tag becomes a small private enum whose values from New onwards are the sprite indices already in use: 0 for new, 1 for hot, 2 for discount. None is -1 and never reaches the array, because the sprite is only assigned when a tag applies. The priority stays discount, then new, then hot.

The simplest option would be to remember one bool for whether the discount is showing and redraw when it flips. I decided against it because Update currently recomputes the price from the goods each frame, so a change to Discount or price in the middle of the window shows up at once. A bool would freeze the old number. Remembering the tag and the computed price together keeps that responsiveness, and comparing an enum and an int each frame costs very little.

Another option is to work out when the window next opens or closes and wait for that moment. That would tie the element to server time advancing steadily. If the server clock is corrected, a scheduled refresh could fire early or late. Checking the window every frame is cheap and already the pattern here, so I keep it and drop only the needless display work.

That display work is real, though modest. During a discount, today's Update assigns the sprite, activates two objects and builds a new price string on every frame for every visible element. With price 99 and Discount 85, the calculation gives 84.15 and the text is 85. Today that string is rebuilt each frame. With the new logic the value is still computed, but the text is assigned once, and again only if the number changes. The rounding expression itself is unchanged, so no price moves.

The remembered state has to describe the goods the element currently holds. Elements may well be set up again with different goods, so InitItem clears the remembered tag when it stores the new goods, and the next refresh always draws. That is why the remembered tag is nullable: null means nothing has been drawn for these goods yet, and it equals no real tag. It also covers goods whose item data is missing. InitItem skips the refresh for those, but if something reactivates the object later, the first Update draws it correctly instead of trusting leftovers from the previous goods.

The order inside the refresh matters slightly. I record the tag and price only after the display has been updated. If assigning a sprite fails, for example because m_TagSprs is too short in a prefab, the state is not marked as shown and the next frame tries again, which is how Update behaves today. When no discount applies, the remembered price is 0, so leaving the discount always registers as a change through the tag.

For callers, InitItem keeps its signature, and the mall controller passes the same goods, controller, sex flag and selected id as before. The visible differences are the two the task asks for: goods that are not for sale no longer carry a discount, falling back to new, hot or no tag, and a hidden tag can come back. Otherwise, goods for sale show the same tags and prices at the same moments. In Update the refresh still runs before the selling-window check, so that step is unaffected.

Some comments have to change too. The summary on IsDiscount must mention goods that are not for sale, and the one in the price section should say that the discounted price depends on the same first entry. The file header should say that set-up and per-frame checks share one decision, because the next person to change the discount look needs to know that.

Tests should pin down a few cases. Goods for sale at 99 with Discount 85 inside the window show 85 and the discount sprite. The same goods with IsNoSell set and an empty price list set up without error and show no discount. When server time passes DiscountEndTime, the tag falls back to new or hot, or hides, on the next Update. An element with no tag shows one after IsNew turns true. Finally, setting up one element with discounted goods and then plain goods leaves nothing of the discount behind.

@@ -1,7 +1,9 @@
 /*
  * Shows one mall goods entry and keeps it in step with server time. InitItem stores the goods and
  * the MoMoMallControl, then sets the name, price, discount price, tag sprite and the buy and wish
- * buttons from the goods and the item data. Update re-checks the discount window every frame and
+ * buttons from the goods and the item data. The tag and the discount price are decided in one
+ * place, RefreshTagAndDiscount, which both InitItem and Update call; goods that are not for sale
+ * never count as discounted. Update re-checks the discount window every frame and
  * passes the goods to the controller's Remove once its selling window has closed. The click
  * handlers forward cart, wish, try-on and try-off requests to the same controller, so InitItem
  * must run before the try-on and try-off handlers. Update does nothing until it has run.
@@ -65,6 +67,24 @@
     private MoMoMallControl m_MallControl;
 
     private MomoGoods m_MomoGoods;
+
+    /// <summary>
+    /// The tag an element can carry. The values from New on are the indices into m_TagSprs.
+    /// </summary>
+    private enum EGoodTag
+    {
+        None = -1,
+        New = 0,
+        Hot = 1,
+        Discount = 2
+    }
+    /// <summary>
+    /// What RefreshTagAndDiscount has last put on screen. m_ShownTag is null until the current goods
+    /// have been drawn once, and m_ShownDiscountPrice is 0 while no discount is shown.
+    /// </summary>
+    private EGoodTag? m_ShownTag;
+
+    private int m_ShownDiscountPrice;
     
     /// <summary>
     /// isBoy is compared with the main player's IsBoy result, and curSelectGoodId is not read here.
@@ -74,6 +94,8 @@
     internal void InitItem(MomoGoods momoGood,MoMoMallControl mallControl,bool isBoy,int curSelectGoodId)
     {
         m_MomoGoods = momoGood;
+        // Forget what was drawn for the previous goods, so that the next refresh always draws.
+        m_ShownTag = null;
         m_MallControl = mallControl;
         m_SelectImg.gameObject.SetActive(false);
         m_ButtonGroup.SetActive(false);
@@ -86,13 +108,14 @@
         m_NoSellObj.SetActive(momoGood.IsNoSell);
         if (momoGood.IsNoSell)
         {
+            // No price means no discount either: IsDiscount is false for these goods.
             m_PriceUI.SetActive(false);
         }
         else
         {
             m_PriceUI.SetActive(true);
             // The original price is the first entry of listTimerOrCountData, so goods that are for
-            // sale need at least one entry there.
+            // sale need at least one entry there. GetDiscountPrice relies on the same entry.
             m_TxtOrgPrice.text = momoGood.listTimerOrCountData[0].price.ToString();
             // PayType 1 shows m_BoundMBImg; any other value hides it.
             if (momoGood.PayType == 1)
@@ -129,43 +152,10 @@
             m_TryOffButton.gameObject.SetActive(ItemStaticData.IsEquip());
             m_TxtName.text = ItemStaticData.Name;
 
-            // Tag priority is discount, then new, then hot: m_TagSprs index 2 for discount, 0 for
-            // new, 1 for hot. With none of these the tag is hidden.
-            m_ImgGoodTag.gameObject.SetActive(true);
-            if (IsDiscount())
-            {
-                m_ImgGoodTag.sprite = m_TagSprs[2];
-            }
-            else if (m_MomoGoods.IsNew)
-            {
-                m_ImgGoodTag.sprite = m_TagSprs[0];
-            }
-            else if (m_MomoGoods.IsHot)
-            {
-                m_ImgGoodTag.sprite = m_TagSprs[1];
-            }
-            else
-            {
-                m_ImgGoodTag.gameObject.SetActive(false);
-            }
+            RefreshTagAndDiscount();
 
             // The time-limited marker shows whenever the item's Timeout is not the maximum date.
             m_TimeLimited.SetActive(!GlobalFunc.IsMaxDateTime(ItemStaticData.Timeout));
-
-            if (IsDiscount())
-            {
-                m_DiscountImg.gameObject.SetActive(true);
-                m_TxtDiscountPrice.gameObject.SetActive(true);
-                // Discount is the percentage of the original price to pay, rounded up: price 99
-                // with Discount 85 gives 84.15, shown as 85.
-                m_TxtDiscountPrice.text = ((int)Math.Ceiling(momoGood.listTimerOrCountData[0].price * momoGood.Discount/ 100.0)).ToString();
-            }
-            else
-            {
-                m_DiscountImg.gameObject.SetActive(false);
-                m_TxtDiscountPrice.gameObject.SetActive(false);
-            }
-
 
             gameObject.SetActive(true);
         }
@@ -266,41 +256,8 @@
         if (m_MomoGoods!=null)
         {
             // Re-evaluated each frame because the discount window depends on server time and can
-            // open or close while the mall is showing.
-            if (!IsDiscount())
-            {
-                // Without a discount, only an already visible tag is switched between new and hot
-                // or hidden; a tag hidden here is not shown again by this branch.
-                if (m_ImgGoodTag.gameObject.activeSelf)
-                {
-                    if (m_MomoGoods.IsNew)
-                    {
-                        m_ImgGoodTag.sprite = m_TagSprs[0];
-                    }
-                    else if (m_MomoGoods.IsHot)
-                    {
-                        m_ImgGoodTag.sprite = m_TagSprs[1];
-                    }
-                    else
-                    {
-                        m_ImgGoodTag.gameObject.SetActive(false);
-                    }
-                }
-                m_DiscountImg.gameObject.SetActive(false);
-                m_TxtDiscountPrice.gameObject.SetActive(false);
-            }
-            else
-            {
-                m_ImgGoodTag.sprite = m_TagSprs[2];
-                if (!m_ImgGoodTag.gameObject.activeSelf)
-                {
-                    m_ImgGoodTag.gameObject.SetActive(true);
-                }
-                m_DiscountImg.gameObject.SetActive(true);
-                m_TxtDiscountPrice.gameObject.SetActive(true);
-                // Same rounding as in InitItem, recomputed each frame while the discount lasts.
-                m_TxtDiscountPrice.text = ((int)Math.Ceiling(m_MomoGoods.listTimerOrCountData[0].price * m_MomoGoods.Discount / 100.0)).ToString();
-            }
+            // open or close while the mall is showing. The UI is touched only on a change.
+            RefreshTagAndDiscount();
             // Once server time is outside the selling window, the element deactivates itself and
             // asks the controller to remove the goods. Unity stops calling Update on the inactive
             // object, so this runs once until the object is reactivated.
@@ -314,13 +271,72 @@
     }
 
     /// <summary>
+    /// Brings the tag and the discount price in step with the goods and server time. Does nothing
+    /// when the wanted tag and price are the ones already shown.
+    /// </summary>
+    private void RefreshTagAndDiscount()
+    {
+        EGoodTag goodTag = GetGoodTag();
+        bool isDiscount = goodTag == EGoodTag.Discount;
+        int discountPrice = isDiscount ? GetDiscountPrice() : 0;
+        if (m_ShownTag == goodTag && m_ShownDiscountPrice == discountPrice)
+        {
+            return;
+        }
+
+        bool hasTag = goodTag != EGoodTag.None;
+        if (hasTag)
+        {
+            m_ImgGoodTag.sprite = m_TagSprs[(int)goodTag];
+        }
+        m_ImgGoodTag.gameObject.SetActive(hasTag);
+
+        m_DiscountImg.gameObject.SetActive(isDiscount);
+        m_TxtDiscountPrice.gameObject.SetActive(isDiscount);
+        if (isDiscount)
+        {
+            m_TxtDiscountPrice.text = discountPrice.ToString();
+        }
+
+        // Recorded last, so that a refresh that failed half way is tried again.
+        m_ShownTag = goodTag;
+        m_ShownDiscountPrice = discountPrice;
+    }
+
+    /// <summary>
+    /// Tag priority is discount, then new, then hot.
+    /// </summary>
+    private EGoodTag GetGoodTag()
+    {
+        if (IsDiscount())
+        {
+            return EGoodTag.Discount;
+        }
+        if (m_MomoGoods.IsNew)
+        {
+            return EGoodTag.New;
+        }
+        return m_MomoGoods.IsHot ? EGoodTag.Hot : EGoodTag.None;
+    }
+
+    /// <summary>
+    /// Discount is the percentage of the original price to pay, rounded up: price 99 with
+    /// Discount 85 gives 84.15, shown as 85.
+    /// </summary>
+    private int GetDiscountPrice()
+    {
+        return (int)Math.Ceiling(m_MomoGoods.listTimerOrCountData[0].price * m_MomoGoods.Discount / 100.0);
+    }
+
+    /// <summary>
     /// True only strictly between DiscountBeginTime and DiscountEndTime and only for a Discount
-    /// below 100. A Discount of 100 means full price and counts as no discount.
+    /// below 100. A Discount of 100 means full price and counts as no discount. Goods marked
+    /// IsNoSell are never discounted, as they may have no price at all.
     /// </summary>
     private bool IsDiscount()
     {
         var nowTime = ServerTime.Instance.CurServerTime;
-        return nowTime.CompareTo(m_MomoGoods.DiscountBeginTime) > 0
+        return !m_MomoGoods.IsNoSell && nowTime.CompareTo(m_MomoGoods.DiscountBeginTime) > 0
     && nowTime.CompareTo(m_MomoGoods.DiscountEndTime) < 0 && m_MomoGoods.Discount < 100;
     }
 
